The class summary promises that the Caste column lands after HostilityResponse in the Assign table. The code actually inserts it at the anchor's index, which puts it before that column. Placement is also split between two mechanisms: a special case for "after Timetable" in the Restrict table, and generic "insert at anchor" logic for everything else. Each table's placement should be written down in one place, with each anchor saying whether the column goes before or after it. The Assign column should really follow HostilityResponse, and Restrict and Work should keep their current positions.

Today `Apply` calls `ApplyTo(Table, show, new[] { AnchorColumn })`. `ApplyTo` then finds the first anchor with `FindIndex` and calls `table.columns.Insert(position, column)` at that index. Inserting at an element's index shifts that element to the right, so the Caste column ends up directly before HostilityResponse. The comment inside the loop says exactly that ("inserting at its index places the column directly before it"). The class summary, however, says "Assign: after HostilityResponse". One of the two is wrong. The summary's "after" matches how the Restrict table is handled, so I treat the summary as the intent and the Assign placement as the bug.

The deeper cause is that `ApplyTo` can only express "before an anchor". When the Restrict table needed "after Timetable", `ApplyToSchedule` got its own branch. That branch does its own `FindIndex` and `Insert(anchor + 1, ...)`, and otherwise falls through to `ApplyTo` with `ScheduleAnchors`. So the rules for Restrict are spread over two methods. The rules for Assign are a one-element array built inline, and the rules for Work live in `WorkAnchors`. Each table has a different shape of code, and getting "after" for a third table would mean a third special case.

The alternative the code itself suggests is to copy the `ApplyToSchedule` pattern into `Apply`: look up HostilityResponse, insert at index + 1, otherwise fall back. That fixes the symptom, but it duplicates the existing special case. I would rather make the direction part of the rule. I am adding a small nested struct, `Placement`, which holds an anchor defName and a flag saying whether the column goes after it. It has two factories, `BeforeColumn` and `AfterColumn`, and it turns a found anchor index into an insertion index. Each table then gets one ordered rule list. Assign has after HostilityResponse. Restrict has after Timetable, then before each entry of `ScheduleAnchors`. Work has before each entry of `WorkAnchors`.

The existing public names stay. `AnchorColumn`, `ScheduleAfter`, `ScheduleAnchors` and `WorkAnchors` are all public, and something may read them. The rule lists are therefore built from them rather than duplicating the strings. I make the rule lists expression-bodied properties rather than static readonly fields. The anchor arrays are public and their elements are writable, and today a change to an element is seen on the next apply. A field built once during static initialisation would freeze the values. A property keeps today's behaviour and costs only a tiny array per apply.

The insertion logic moves into a new method, `PlaceIn`, which takes the table, the show flag and the rules. It keeps the existing guards exactly. A missing table, column list or column def returns false. Hiding removes every copy and reports whether any were removed. A column that is already present is left where it is and returns false. Only the choice of index changes, and that goes into `FindPosition`, which takes the column list and the rules. It tries each rule in order, and the first anchor that exists decides the index. Failing that, it uses the first column with a `workType`, and failing that, `Math.Min(1, columns.Count)`. This is the same fallback chain as before, now shared by every table. Making `FindPosition` public lets a test check placement arithmetic on a plain list without touching the def database's tables.

`ApplyTo(PawnTableDef, bool, params string[])` has to stay, because it is public and its meaning is "before the first matching anchor". It becomes a thin wrapper that maps each string to `Placement.BeforeColumn` and calls `PlaceIn`. For any caller passing strings, the result is identical to today. I chose a new name for the rule-based method instead of overloading `ApplyTo`. A call like `ApplyTo(t, true, null)` would otherwise become ambiguous between `string[]` and `IEnumerable<Placement>`.

I map the anchors with `anchors?.Select(...)` on purpose. `Enumerable.Select` throws at once on a null source. Calling it directly would make a null `anchors` throw even when hiding, which today succeeds because the anchors are never touched when `show` is false. With the null-conditional, a null sequence reaches the `foreach` in `FindPosition` only when the column is actually being inserted. That matches the present failure point, where the old `foreach` over `anchors` ran only in that case. `Select` is lazy, so each anchor string is still looked at in order and only until one matches.

`ApplyToSchedule` keeps its public signature and collapses to a single `PlaceIn(ScheduleTable, show, SchedulePlacements)`. Here is its behaviour on a Restrict table where Timetable sits at index 3. Before, the special branch inserted at 4. Now the first rule is `AfterColumn("Timetable")`, the anchor is found at 3, and the insertion index is 3 + 1 = 4. If Timetable is missing, the old code went on to `ApplyTo` with `ScheduleAnchors` and inserted at AllowedArea's index. The new second rule is `BeforeColumn("AllowedArea")`, which gives the same index. Hiding used to reach `ApplyTo`'s `RemoveAll`, and now reaches the same `RemoveAll` in `PlaceIn`. So Restrict is unchanged in every case.

The Work table is unchanged as well. `WorkPlacements` is `WorkAnchors` mapped to "before", which is what `ApplyTo(WorkTable, show, WorkAnchors)` did. `ApplyAll` keeps the non-short-circuiting `|` and its comment, so all three tables are still updated on every call. The only visible difference is the Assign table. Take a list where HostilityResponse is at index 1. Before, the column was inserted at 1, giving "…, Caste, HostilityResponse, …". Now the rule `AfterColumn(AnchorColumn)` yields 2, giving "…, HostilityResponse, Caste, …". If the anchor is the last column, index + 1 equals `Count`, and `List.Insert` accepts that as an append, so no bounds check is needed.

Callers that read `Tables` or `Shown` are unaffected. `Shown` only asks whether the Assign list contains the column, and that does not depend on its position. The compatibility checks that the column appears exactly once, or not at all, in every table still hold. Membership and single insertion are unchanged, and the "already present" guard still prevents a second copy.

One consequence is worth noting. The startup path records tables missing the column and then applies the rules. If the XML patches already placed the Caste column, it is left where the XML put it, as today. The XML patch operations for the Assign table probably insert relative to HostilityResponse too. That still has to be checked, so that XML and code agree on "after". The code never moves an existing column, so the two could otherwise disagree silently.

Finally, the comments. The file header currently says "ApplyTo inserts at the first anchor it finds… ApplyToSchedule first tries the slot right after Timetable". That stops being an accurate description of how placement is decided, so I rewrite it to describe per-table ordered rules with a before/after direction and the shared fallback. The class summary gets "before" and "after" spelled out for each table, plus the fallback. The comment about anchors being tried in order moves into `FindPosition`, and the "0 for an empty table" comment stays with its line.

A test should pin down a few things through `FindPosition`, using a column list with known defNames. An after-rule on index k gives k + 1. A before-rule gives k. A missing first rule falls through to the second. No matching rule falls through to the first work-type column, and an empty list gives 0. At the table level, a test should check that applying to the Assign table puts Caste immediately after HostilityResponse, and that hiding and re-showing does not produce duplicates.

@@ -2,9 +2,10 @@
  * Places the "SeldeTor_Caste" pawn column in the Assign, Restrict and Work tables, or removes it,
  * following showAssignColumn. The static constructor subscribes to SeldeTorMod.SettingsChanged so
  * later setting changes re-apply. At startup it also notes which tables lacked the column, applies
- * it, and logs those table names as a warning. ApplyTo inserts at the first anchor it finds, else
- * at the first work-type column, else at index 1; ApplyToSchedule first tries the slot right after
- * Timetable. The column def is looked up by name on each access, and every apply method does
+ * it, and logs those table names as a warning. Each table has an ordered list of placement rules,
+ * each naming an anchor column and whether the Caste column goes directly before or after it; the
+ * first rule whose anchor exists wins, else the column goes at the first work-type column, else at
+ * index 1. The column def is looked up by name on each access, and every apply method does
  * nothing when it is missing.
  */
 using System;
@@ -17,10 +18,11 @@
 namespace SeldeTor
 {
     /// <summary>
-    /// Caste column on three pawn tables:
-    ///     Assign: after HostilityResponse, else first column with a WorkType.
-    ///     Restrict: after Timetable, else at AllowedArea.
-    ///     Work: at CopyPasteWorkPriorities.
+    /// Caste column on three pawn tables, placed by the first rule whose anchor exists:
+    ///     Assign: after HostilityResponse.
+    ///     Restrict: after Timetable, else before AllowedArea.
+    ///     Work: before CopyPasteWorkPriorities.
+    /// Without a matching anchor the column goes at the first column with a WorkType, else at index 1.
     /// </summary>
     [StaticConstructorOnStartup]
     public static class CasteColumns
@@ -29,6 +31,39 @@
         public const string ScheduleAfter = "Timetable";
         public static readonly string[] ScheduleAnchors = { "AllowedArea" };
         public static readonly string[] WorkAnchors = { "CopyPasteWorkPriorities" };
+
+        /// <summary>Assign table: directly after HostilityResponse.</summary>
+        public static Placement[] AssignPlacements => new[] { Placement.AfterColumn(AnchorColumn) };
+
+        /// <summary>Restrict table: directly after Timetable, else directly before each schedule anchor in turn.</summary>
+        public static Placement[] SchedulePlacements =>
+            new[] { Placement.AfterColumn(ScheduleAfter) }.Concat(ScheduleAnchors.Select(a => Placement.BeforeColumn(a))).ToArray();
+
+        /// <summary>Work table: directly before each work anchor in turn.</summary>
+        public static Placement[] WorkPlacements => WorkAnchors.Select(a => Placement.BeforeColumn(a)).ToArray();
+
+        /// <summary>
+        /// One placement rule: the column goes directly before or directly after the column whose
+        /// defName is Anchor.
+        /// </summary>
+        public struct Placement
+        {
+            public readonly string Anchor;
+            public readonly bool After;
+
+            public Placement(string anchor, bool after)
+            {
+                Anchor = anchor;
+                After = after;
+            }
+
+            public static Placement BeforeColumn(string anchor) => new Placement(anchor, false);
+
+            public static Placement AfterColumn(string anchor) => new Placement(anchor, true);
+
+            /// <summary>The insertion index for an anchor found at anchorIndex.</summary>
+            public int InsertionIndex(int anchorIndex) => After ? anchorIndex + 1 : anchorIndex;
+        }
 
         static CasteColumns()
         {
@@ -85,32 +120,34 @@
         /// <summary>
         /// Adds or removes the column in the pawn table. Returns true if the table changed.
         /// </summary>
-        public static bool Apply(bool show) => ApplyTo(Table, show, new[] { AnchorColumn });
+        public static bool Apply(bool show) => PlaceIn(Table, show, AssignPlacements);
         /// <summary>
         /// The single "|" evaluates all three calls, so every table is updated; "||" would skip the
         /// later tables once one returned true.
         /// </summary>
-        public static bool ApplyAll(bool show) => Apply(show) | ApplyToSchedule(show) | ApplyTo(WorkTable, show, WorkAnchors);
+        public static bool ApplyAll(bool show) => Apply(show) | ApplyToSchedule(show) | PlaceIn(WorkTable, show, WorkPlacements);
 
-        public static bool ApplyToSchedule(bool show)
+        /// <summary>
+        /// For example, Timetable at index 3 puts the column at 4; without Timetable it goes before
+        /// the first schedule anchor that exists.
+        /// </summary>
+        public static bool ApplyToSchedule(bool show) => PlaceIn(ScheduleTable, show, SchedulePlacements);
+
+        /// <summary>
+        /// Adds or removes the column, placing it directly before the first of the given anchors that
+        /// exists. Returns true if the table changed.
+        /// </summary>
+        public static bool ApplyTo(PawnTableDef table, bool show, params string[] anchors) =>
+            PlaceIn(table, show, anchors?.Select(a => Placement.BeforeColumn(a)));
+
+        /// <summary>
+        /// Adds or removes the column following the given placement rules. Returns true if the table
+        /// changed.
+        /// </summary>
+        public static bool PlaceIn(PawnTableDef table, bool show, IEnumerable<Placement> placements)
         {
-            var table = ScheduleTable;
             var column = Column;
             // A missing table, column list or column def changes nothing and returns false.
-            if (table?.columns == null || column == null) { return false; }
-            if (show && !table.columns.Contains(column))
-            {
-                int anchor = table.columns.FindIndex(c => c != null && c.defName == ScheduleAfter);
-                // For example, Timetable at index 3 puts the column at 4. Without Timetable, or
-                // when hiding, ApplyTo handles the rest, including removal.
-                if (anchor >= 0) { table.columns.Insert(anchor + 1, column); return true; }
-            }
-            return ApplyTo(table, show, ScheduleAnchors);
-        }
-
-        public static bool ApplyTo(PawnTableDef table, bool show, params string[] anchors)
-        {
-            var column = Column;
             if (table?.columns == null || column == null) { return false; }
             // Hiding removes every copy of the column and reports true only if at least one was
             // removed.
@@ -118,25 +155,26 @@
             // An existing column is left where it is, so the column is never added twice.
             if (table.columns.Contains(column)) { return false; }
 
-            int position = -1;
-            foreach (string anchor in anchors)
+            table.columns.Insert(FindPosition(table.columns, placements), column);
+            return true;
+        }
+
+        /// <summary>
+        /// The index at which the column would be inserted into the given columns.
+        /// </summary>
+        public static int FindPosition(List<PawnColumnDef> columns, IEnumerable<Placement> placements)
+        {
+            foreach (Placement placement in placements)
             {
-                // Anchors are tried in the given order, and the first one found wins; inserting at
-                // its index places the column directly before it.
-                position = table.columns.FindIndex(c => c != null && c.defName == anchor);
-                if (position >= 0) { break; }
+                // Rules are tried in the given order, and the first one whose anchor exists wins;
+                // a before-rule inserts at the anchor's index, an after-rule one past it.
+                int index = columns.FindIndex(c => c != null && c.defName == placement.Anchor);
+                if (index >= 0) { return placement.InsertionIndex(index); }
             }
-            if (position < 0)
-            {
-                position = table.columns.FindIndex(c => c?.workType != null); // first work-priority column
-            }
-            if (position < 0)
-            {
-                // This gives 0 for an empty table and 1 otherwise.
-                position = Math.Min(1, table.columns.Count); // right after Pawn
-            }
-            table.columns.Insert(position, column);
-            return true;
+            int position = columns.FindIndex(c => c?.workType != null); // first work-priority column
+            if (position >= 0) { return position; }
+            // This gives 0 for an empty table and 1 otherwise.
+            return Math.Min(1, columns.Count); // right after Pawn
         }
     }
 }
